The points popup is placed once, when it is triggered, and then left alone. If the camera moves during the second or so that the popup stays up, the label drifts away from the life or item it belongs to. A pickup near the edge of the screen gives a popup partly off the canvas, so the points or combo text gets cut off. When the popup has shrunk away, its texts and icon are never cleared. The popup should stay on its point and fully on screen for as long as it is visible, then reset cleanly.

Today both public entry points, Do_PopUp_GetVida and Do_PopUp_GetPuntos, call PosicionPopUp(_pos) once. That method converts the world point to a screen point with Camera.main.WorldToScreenPoint, maps it into LasVariables.canvasRect with ScreenPointToLocalPointInRectangle, adds a small offset and writes popupRect.localPosition. After that nothing touches the position. Animar_PopUp_Puntos then grows the rect to size_popup by half of size_popup in 0.1 seconds and shrinks it to zero so that it finishes at LasVariables.time_combo. For that whole span the popup sits at a fixed canvas spot while the world point it labels can move under a moving camera.

The second weakness is in the same conversion. The result is never checked against the canvas. The offset pushes the popup right and down by a tenth of size_popup, so a pickup near the right or bottom edge puts part of the open popup outside the canvas. Take a screen 1080 wide, so size_popup is 216 and the open popup is 216 by 108. Assume the canvas is also 1080 units wide with a centred pivot, so xMax is 540. A point that maps to local x 520 becomes 541.6 after the offset. With a centred pivot the popup then spans 433.6 to 649.6, so 109.6 units of it hang outside the canvas and the "+N" or "COMBO" text is clipped.

The third point is the cleanup the file already points at. Both entry points begin with CancelInvoke("Limpiar_Puntos"), but nothing here schedules that call. Once the shrink finishes, puntosText, comboText and the icon keep their last contents on a zero-sized rect. That is harmless only while nothing else reads or shows them.

I want a single lifecycle for the popup: it attaches to a world point when triggered, follows that point each frame while it is open, and is kept inside the canvas. When the shrink finishes, it stops following and clears itself. All three parts concern the same object over the same span of time, so I treat them as one change.

To follow the point I keep the world position and a flag in two new fields, pos_mundo and siguiendo. PosicionPopUp keeps its name and its Vector3 parameter, since both entry points call it. It now stores the point, sets the flag and calls a new ColocarPopUp, which does the conversion the old body did. A LateUpdate calls ColocarPopUp while siguiendo is true. LateUpdate runs after camera scripts have moved the camera in Update, so the popup is placed against the camera's final position for the frame. ElPanel probably does not define its own LateUpdate. That still has to be checked, because a public one there would be hidden by this method.

I considered driving the follow from the tweens instead, with an OnUpdate on the size tweens. There are two tweens with a gap between them, and popupRect.DOKill() at the start of every animation removes them. I would have to hang the callback on both and still cover the idle stretch between them. A flag read in LateUpdate is simpler and does not depend on how the size animation is built.

For the clamping I clamp against the open size, not the current sizeDelta. The size changes every frame during the grow and the shrink. Clamping against it would make the popup slide as it opens. The open size is what the grow tween targets, size_popup by size_popup*0.5f, so I compute it once in LocalRun into size_abierto and use it both as the tween target and as the clamp extent. The grow target keeps the same value it has today. The clamp uses popupRect.pivot, so it holds whatever pivot the rect has. The bounds are LasVariables.canvasRect.rect, the same rectangle the screen point is mapped into. The code already assumes that local space matches the popup's parent space, and I keep that assumption. With the numbers above, the maximum x becomes 540 minus 108, or 432. The 541.6 from before is pulled back to 432 and the popup ends exactly at the canvas edge. A point well inside, say local x 0, becomes 21.6 as before and is untouched by the clamp. So popups away from the edges land exactly where they land now.

For the cleanup, Animar_PopUp_Puntos schedules Invoke("Limpiar_Puntos", LasVariables.time_combo). Both tweens start at the same moment and the shrink ends at delay plus odur, which equals time_combo. So the cleanup runs when the popup has just closed. Limpiar_Puntos turns siguiendo off, kills any tween left on the rect, sets the size to zero and empties both texts and the icon. A new popup that arrives before then still calls CancelInvoke("Limpiar_Puntos") first, which now has a real effect. The pending cleanup of the interrupted popup is dropped and the new one schedules its own. I do not touch go_panel_A in the cleanup, because each entry point already sets it explicitly on the next call.

There are a few edge cases. A point behind the camera gives a WorldToScreenPoint with negative z, and its x and y are mirrored. Following such a point would throw the popup to the opposite side of the screen. In that case ColocarPopUp returns and leaves the popup where it last was. If the point is already behind the camera on the first call, the popup opens at its previous location, which is no worse than a mirrored spot. If the canvas were narrower than the open popup, the clamp's minimum would exceed its maximum. Mathf.Clamp then returns the minimum for small values and the maximum for large ones without failing, which is acceptable for a degenerate layout. LocalRun resets siguiendo to false, so rerunning the panel does not keep following a stale point.

Callers keep their interface. ElPanel_Jugar calls LocalRun and the two Do_PopUp methods with the same arguments. The fields that the scene setup assigns, such as popupRect, the texts, the panels, the layout elements and the sprites, are all unchanged and still read the same way. The text contents, the flexibleHeight values, the combo and double labels and the grow and shrink durations stay exactly as they are. The visible differences are that the popup now moves with its point, stays inside the canvas near edges, and is emptied once it has closed.

The comment on the grow-from-zero reset still holds, and so does the one on how the shrink timing adds up to time_combo. The old positioning comments move with the code into ColocarPopUp, including the note that a null camera suits a screen-space overlay canvas.

A test should pin down several things. It should trigger a popup at a world point, move the camera, and check that after LateUpdate the popup's local position matches the new projection of that point plus the offset. It should trigger at a point that maps past the right edge and check that the position is clamped to xMax minus the open width times one minus the pivot. It should advance past time_combo and check that both texts are empty, the icon object is inactive and the popup no longer moves with the camera. It should trigger a second popup before the first closes and check that the first cleanup does not fire in the middle of the second popup.

@@ -21,6 +21,19 @@
 
 	float size_popup;
 
+	// Punto del mundo al que sigue el popup mientras está a la vista
+	Vector3 pos_mundo;
+	bool siguiendo;
+	// Tamaño que alcanza el popup al crecer (ancho, alto)
+	Vector2 size_abierto;
+
+
+	void LateUpdate(){
+		// Mientras el popup está abierto lo mantenemos sobre su punto del mundo
+		if(siguiendo){
+			ColocarPopUp();
+		}
+	}
 
 	public override void LocalRun(){
 
@@ -33,6 +46,10 @@
 		comboText.text = string.Empty;
 
 		go_image_iconos.SetActive(false);
+
+		// Al abrirse el popup es la mitad de alto que de ancho
+		size_abierto = new Vector2(size_popup, size_popup * 0.5f);
+		siguiendo = false;
 	}
 
 	// ------------- Métodos Públicos
@@ -115,14 +132,33 @@
 
 	// ------ Métodos Locales
 	void PosicionPopUp(Vector3 _pos){
+		// Guardamos el punto del mundo y empezamos a seguirlo
+		pos_mundo = _pos;
+		siguiendo = true;
+		ColocarPopUp();
+	}
+	void ColocarPopUp(){
 		// Localizamos la vida y localizamos el popup de puntos
+		Vector3 view_pos = Camera.main.WorldToScreenPoint(pos_mundo);
+
+		// Si el punto queda detrás de la cámara dejamos el popup donde estaba
+		if(view_pos.z < 0f){
+			return;
+		}
+
 		Vector2 pos;
-		Vector2 view_pos = Camera.main.WorldToScreenPoint(_pos);
 		// A null camera is what this call takes for a screen-space overlay canvas.
 		RectTransformUtility.ScreenPointToLocalPointInRectangle(LasVariables.canvasRect, view_pos, null, out pos);
 
+		pos += new Vector2(size_popup * 0.1f,-size_popup * 0.1f);
+
+		// Lo mantenemos dentro del canvas con su tamaño abierto, según su pivote
+		Rect lim = LasVariables.canvasRect.rect;
+		Vector2 piv = popupRect.pivot;
+		pos.x = Mathf.Clamp(pos.x, lim.xMin + size_abierto.x * piv.x, lim.xMax - size_abierto.x * (1f - piv.x));
+		pos.y = Mathf.Clamp(pos.y, lim.yMin + size_abierto.y * piv.y, lim.yMax - size_abierto.y * (1f - piv.y));
+
 		// Y guardamos la posición
-		pos += new Vector2(size_popup * 0.1f,-size_popup * 0.1f);
 		popupRect.localPosition = pos;
 	}
 	void Animar_PopUp_Puntos(){
@@ -136,10 +172,23 @@
 		popupRect.DOKill();
 		// Reset to zero so every popup grows from nothing, even one cut short by a new call.
 		popupRect.sizeDelta = new Vector2(0f,0f);
-		popupRect.DOSizeDelta(new Vector2(size_popup,size_popup*0.5f),idur);
+		popupRect.DOSizeDelta(size_abierto,idur);
 		popupRect.DOSizeDelta(new Vector2(0f,0f),odur).SetDelay(delay);
 
+		// Cuando termine de encogerse lo limpiamos
+		Invoke("Limpiar_Puntos", LasVariables.time_combo);
+	}
 
+	void Limpiar_Puntos(){
+		// Terminó la animación: dejamos de seguir el punto y vaciamos el popup
+		siguiendo = false;
+
+		popupRect.DOKill();
+		popupRect.sizeDelta = new Vector2(0f,0f);
+
+		puntosText.text = string.Empty;
+		comboText.text = string.Empty;
+		go_image_iconos.SetActive(false);
 	}
 
 }
